When a JPEG 2000 image stores some components at reduced resolution, as sYCC data usually does with its chroma, the decoded raster shows blocky colour steps at edges, because each stored sample is simply repeated. If the image area does not start on a multiple of the subsampling step, those samples also land slightly out of place. Subsampled components should pass smoothly from one sample to the next and sit where the reference grid puts them. Images written with a single component should never have values mixed, since these may be palette indices. Full-resolution components must decode exactly as now.

The decoder produces a raster the size of the image area on the reference grid, and every component has to be spread over that area. Today this is done by integer division: for an output pixel the row is y / dy and the column is x / dx, each held to the last row or column of the component by Math.Min. Every sample therefore becomes a flat block of dx by dy pixels. For luma at full resolution that is exact, but for chroma stored at half resolution it draws two-pixel steps, which show up as jagged colour fringes once the sYCC data is converted to RGB.

The same division hides a second fault. It counts from the left and top edge of the image area, as if the first component sample always sat there. On the reference grid the samples of a component sit at multiples of its step, so the first one belonging to the image is at the first multiple at or after the origin. When the origin is not a multiple of the step, the present code places every sample too early. Both faults come from the way an output position is mapped to a component position, so I want to settle them together.

Take a component with dx 2 whose row holds 100 and 200, in an image four pixels wide with x0 equal to 0. The present lines give 100, 100, 200, 200. The samples sit at grid positions 0 and 2, so position 1 is halfway and should be 150. Position 3 lies past the last sample, with nothing to blend towards, and stays 200. The new lines give 100, 150, 200, 200.

Now let x0 be 1 with the same two samples and the same width. The grid positions are 1 to 4 and the samples sit at 2 and 4. The present lines still give 100, 100, 200, 200, which puts the second sample one pixel early. The new lines give 100 for position 1, which comes before any sample, then 100, then 150, then 200. The second sample now lands on the pixel it describes.

I work out the mapping once per axis and not once per pixel. A helper, locateSamples, returns for each output position the index of the sample at or before it, along with a weight saying how many grid units it lies towards the next one. Rows and columns follow the same rule, so one helper serves both, and the pixel loop only looks values up. The cost is four small arrays per component, which is nothing beside the raster itself.

The helper needs only the remainder of the origin by the step. From it I get the number of output positions that precede the first sample, and the distance is the position minus that lead. I pass the origin as a long, so a large grid offset is not squeezed through an int, and the lead is always smaller than the step. Where the origin is a multiple of the step the lead is 0 and the index is the same quotient, with the same upper limit, as today.

At the far edge the helper gives the last sample with weight 0. That matters for safety as well as for looks: the pixel loop steps to the next row or column only when the weight is not 0, so it never reads past the component's last row or column. Positions before the first sample keep index 0 and weight 0, so they repeat the first sample and nothing is extrapolated.

Not every component should be blended. With a single written component the values may be indices into a palette that the PDF image supplies; that is probably rare together with subsampling, but halfway between index 3 and index 9 is an unrelated colour. So blending is on only when count is above 1, and otherwise all weights stay 0 and samples are repeated. The single component still goes through the grid alignment, because being placed correctly mixes no values.

Another way would be to smooth only chroma, inside the sYCC conversion. That method works on the interleaved bytes, where the step of each component is no longer known and the blocks already exist. It would also leave out subsampled components of images in other colour spaces. Doing it where samples are spread keeps the conversion untouched and treats all multi-component data alike.

For the blend I weigh the two samples of the upper row, then the two of the lower row, then the two results, and divide once by dx * dy. Rounding once avoids the drift of rounding after each direction. With dx and dy both 2 and samples 100, 200 over 60, 80, the pixel in the middle sums to 440 and, with 2 added for rounding, gives 110. The sums are kept in long, since a 16-bit sample multiplied by large steps can exceed an int.

Signed components need some care. The offset goes into the sum before the division, so in-range samples give a sum that is not negative and integer division rounds the way I intend. For an 8-bit signed component holding -28 and 72 with dx 2 and dy 1, the sum is 44 plus 256, and with 1 for rounding it divides to 150, the same as the unsigned case. The clamp to 0..max still follows, and so does the rescaling to 8 bits, which I leave as it is. Blending is thus rounded at the component's own precision; that costs some smoothness below 8 bits, which I accept in order to keep the rescaling unchanged.

A component with dx and dy of 1 always has weights of 0, and the loop then takes the direct branch, which reads one sample and adds the offset exactly as now. Its output is therefore identical, and it also avoids three needless reads per pixel. The image recompression code calls DecodeJpx, and it gets a raster of the same size and layout; only the bytes of images with subsampled components differ, so the size of what it then encodes may shift a little for such images.

A test should pin down the two four-pixel rows above, with the origin on and off a multiple of the step, and the middle pixel of the two-by-two case. It should also check that a subsampled single component yields only values present in its input, that a signed component matches its unsigned twin, and that an image without subsampling decodes to the same bytes as before. The last row and column deserve a check of their own, because a wrong weight there would read outside the component's data.

@@ -1,7 +1,8 @@
 /*
  * Decodes JPEG 2000 data with Jpeg2000Decoder into an interleaved 8-bit raster. It keeps up to
  * four colour components and rescales each from its precision and sign to 0..255. Each component
- * is stretched to the full image size by repeating its samples. Three-component sYCC data is then
+ * is stretched to the full image size from the places its samples have on the reference grid,
+ * blending between them unless only one component is written. Three-component sYCC data is then
  * converted in place by syccToRgb, which uses clampToByte for its rounding.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The samples of JPXDecode data, 8 bits per component (alpha components left out), in
-        /// the colour space the data gives (sYCC made RGB).
+        /// the colour space the data gives (sYCC made RGB). Subsampled components are interpolated
+        /// to the full size, except that a single component has its samples repeated.
         /// </summary>
         public static ImageRaster DecodeJpx(IDocument document, Stream data)
         {
@@ -57,25 +59,49 @@
             // subsampled components are stretched to it below.
             int width = (int)(decoded.x1 - decoded.x0);
             int height = (int)(decoded.y1 - decoded.y0);
+            // The values of a single component may be palette indices, which must not be mixed.
+            bool blend = count > 1;
             byte[] samples = new byte[width * height * count];
             for (int c = 0; c < count; c++)
             {
                 opj_image_comp_t component = components[c];
                 int dx = (int)Math.Max(1, component.dx);
                 int dy = (int)Math.Max(1, component.dy);
+                int[] columnWeights;
+                int[] columns = locateSamples((long)decoded.x0, width, dx, (int)component.w, blend, out columnWeights);
+                int[] rowWeights;
+                int[] rows = locateSamples((long)decoded.y0, height, dy, (int)component.h, blend, out rowWeights);
                 // For precision 12, max is 4095, and a signed component gets offset 2048, which
                 // shifts -2048..2047 to 0..4095.
                 int max = (1 << (int)component.prec) - 1;
                 int offset = component.sgnd != 0 ? 1 << ((int)component.prec - 1) : 0;
                 for (int y = 0; y < height; y++)
                 {
-                    // With dy 2, output rows 0 and 1 both read component row 0; the Min keeps the
-                    // row from running past the component's last row.
-                    int row = Math.Min((int)component.h - 1, y / dy);
+                    // The last row and column always have weight 0, so the next ones are only
+                    // read where they exist.
+                    int rowWeight = rowWeights[y];
+                    int row = rows[y] * (int)component.w;
+                    int nextRow = rowWeight == 0 ? row : row + (int)component.w;
                     for (int x = 0; x < width; x++)
                     {
-                        int column = Math.Min((int)component.w - 1, x / dx);
-                        int value = component.data[row * (int)component.w + column] + offset;
+                        int columnWeight = columnWeights[x];
+                        int column = columns[x];
+                        int value;
+                        if (rowWeight == 0 && columnWeight == 0)
+                        {
+                            value = component.data[row + column] + offset;
+                        }
+                        else
+                        {
+                            // The offset is added before the division, so that signed samples
+                            // are rounded the same way as unsigned ones.
+                            int nextColumn = columnWeight == 0 ? column : column + 1;
+                            long top = weigh(component.data[row + column], component.data[row + nextColumn], columnWeight, dx);
+                            long bottom = weigh(component.data[nextRow + column], component.data[nextRow + nextColumn], columnWeight, dx);
+                            long area = (long)dx * dy;
+                            value = (int)((weigh(top, bottom, rowWeight, dy) + offset * area + area / 2) / area);
+                        }
+
                         value = Math.Max(0, Math.Min(max, value));
                         // Rescales with rounding: a 12-bit 4095 gives (4095*255+2047)/4095 = 255,
                         // and 2048 gives 128.
@@ -93,6 +119,31 @@
             ImageRaster raster = new ImageRaster(width, height, count, 8, samples);
             raster.ColorSpace = PdfNameImpl.CreateFromName(colorSpace);
             return raster;
+        }
+
+        /// <summary>
+        /// For each output position along one axis, the index of the component sample at or before
+        /// it on the reference grid. The weights tell how many grid units the position lies
+        /// towards the next sample; they are all 0 when samples are not to be blended.
+        /// </summary>
+        private static int[] locateSamples(long origin, int length, int step, int count, bool blend, out int[] weights)
+        {
+            int[] indices = new int[length];
+            weights = new int[length];
+
+            // Samples sit at multiples of step. With origin 1 and step 2 the first one is at 2,
+            // so one output position comes before it.
+            int lead = (int)((step - origin % step) % step);
+            for (int i = 0; i < length; i++)
+            {
+                // Positions before the first sample repeat it, those after the last repeat that.
+                int distance = Math.Max(0, i - lead);
+                indices[i] = Math.Min(count - 1, distance / step);
+                if (blend && indices[i] < count - 1)
+                    weights[i] = distance % step;
+            }
+
+            return indices;
         }
 
         private static void syccToRgb(byte[] samples)
@@ -118,5 +169,14 @@
         {
             return (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
+
+        /// <summary>
+        /// The blend of two values, weight steps of the way from first to second, multiplied by
+        /// step. The caller divides, so that rounding happens only once.
+        /// </summary>
+        private static long weigh(long first, long second, int weight, int step)
+        {
+            return first * (step - weight) + second * weight;
+        }
     }
 }
